The gem and item shop lists can only be read in the order the goods were added, so a shop tab cannot show its cheapest offers first. Let callers get one shop type's commodities ordered from cheapest to dearest, without mixing prices in different currencies and with a predictable order for equal prices. The existing lists and their order must stay as they are.

The only ordering on offer in the manager is Sort, and its own comment says that it touches just the master list while the gem and item lists keep their insertion order. A shop tab is filled from one of those two lists, so what the player sees follows the order in which the goods happened to be added. If items 12, 11 and 14 are added with prices 30, 50 and 10 in the same currency, GetDataListByShopType(ShopType.Item) gives 12, 11, 14, and the cheapest offer comes last.

The simplest idea would be to make Sort reorder the gem and item lists too, but that changes what existing callers get. The tests already expect an item list of 12, 11, which is not ascending by id, so insertion order there is something the program relies on. I prefer a separate method, GetDataListByPrice, which asks GetDataListByShopType for the list, copies it and sorts the copy. With the goods above it returns 14, 12, 11, while the list behind GetDataListByShopType still reads 12, 11, 14. The copy costs one small allocation per call, which is fine for opening a tab.

Price alone is not a sound key. Each commodity also has a currency type, and 10 of one currency says nothing about 30 of another. The new comparer therefore looks at currency first, then price, then id. Two goods at 5 and 40 in one currency stay together, and one at 20 in a second currency goes before or after both, never between them. The currency groups follow the numeric value of the enum, which is arbitrary but steady.

The id step matters because List.Sort is not a stable sort: equal elements may come out in any relative order. With ids 9 and 4 both priced 20 in the same currency, the comparer puts 4 before 9 whatever order they were added in. I put these rules into a class of their own, CommodityPriceComparer, and do not add a mode to CommodityDataComparer, so whatever uses that one is unaffected. Comparing through CompareTo also avoids the overflow that subtracting prices could bring.

For a shop type that has no list, the new method passes on the null it receives, so both methods answer the same way and a caller needs only one check. An empty list gives an empty copy. A test should pin the cheapest-first order, the tie on id, the grouping by currency, the null result, and above all that the insertion-ordered list is unchanged after the call. Whichever panel fills the shop tabs still has to call the new method before players see any difference; that is a separate step.

@@ -180,6 +180,21 @@
         return null;
     }
     /// <summary>
+    /// Returns a new list of the gem or item commodities, cheapest first within each currency, or
+    /// null for any other shop type. The list behind GetDataListByShopType is left as it is.
+    /// </summary>
+    public List<CommodityData> GetDataListByPrice(ShopType shopType)
+    {
+        List<CommodityData> source = GetDataListByShopType(shopType);
+        if (null == source)
+        {
+            return null;
+        }
+        List<CommodityData> sorted = new List<CommodityData>(source);
+        sorted.Sort(new CommodityPriceComparer());
+        return sorted;
+    }
+    /// <summary>
     /// Sorts only the master list. The gem and item lists keep their insertion order.
     /// </summary>
     public void Sort()
@@ -231,6 +246,27 @@
     }
 }
 
+public class CommodityPriceComparer : IComparer<CommodityData>
+{
+    /// <summary>
+    /// Groups by currency, since prices in different currencies do not compare, then orders by
+    /// ascending price. Equal prices fall back to ascending id.
+    /// </summary>
+    public Int32 Compare(CommodityData data1, CommodityData data2)
+    {
+        Int32 result = ((Int32)data1.GetCurrencyType()).CompareTo((Int32)data2.GetCurrencyType());
+        if (result == 0)
+        {
+            result = data1.GetPrice().CompareTo(data2.GetPrice());
+        }
+        if (result == 0)
+        {
+            result = data1.GetID().CompareTo(data2.GetID());
+        }
+        return result;
+    }
+}
+
 public class CommodityDataComparer : IComparer<CommodityData>
 {
     public CommodityDataComparer()
